The battle header shows how many tanks each side has left and the maximum for that side, but only as plain numbers. When a side is nearly out, nothing on the header stands out, so the most decisive moment of a battle is easy to miss. Each side should be able to have its own optional warning visual that appears when its count falls to an adjustable number, one by default, and goes away again if the count recovers. It must stay hidden until that side's count has been reported, and while the side has lost nothing. Headers without warning visuals must behave as they do today.

The header already receives everything needed to know that a side is in trouble. The count setters store the number and write it to a label, and the maximum setters write theirs to another label. Nothing compares the two, so a drop from five tanks to one changes a digit and nothing else. The need is a presentation rule that belongs here, because this is where both numbers for both sides meet.

The first question is who decides. I could expose a switch and let the battle code turn the warning on, but BattleManager already assigns leftPanzerNum, rightPanzerNum and both maxima, so the header can work it out from what it is given. That leaves callers as they are and keeps the display rule beside the display. It also means the warning cannot drift from the numbers on screen because some caller forgets to toggle it.

For the visual I choose one GameObject per side that is switched on and off. Tinting the count label is the obvious alternative, but it means remembering the label's normal colour, and that gets fragile if a setter runs before Awake and the tint is then captured as normal. An object has no such state to restore, and whoever lays out the header can put an icon, a frame or something animated there. If the reference is left empty, the null check skips it.

The rule itself is short: a side is short of tanks when its count is below its maximum and at or below m_PanzerWarningNum, which defaults to 1. The first half matters for small battles. With only the second half, a side that fields a single tank would open the battle already flagged, which says nothing useful. Requiring at least one loss keeps the warning tied to something that has happened.

Take a side with a maximum of 5 and the default threshold. Today, assigning 5, then 2, then 1 to leftPanzerNum stores each value and rewrites the label as "5", "2" and "1", with no other visible effect. Under the new rule, 5 fails both halves, 2 is below 5 but not at or below 1, and 1 satisfies both, so the warning object turns on at the third assignment. Going on to 0 keeps it on, and a return to 2 turns it off.

With a maximum of 1 the result differs. A count of 1 is not below 1, so nothing shows, while a count of 0 is below the maximum and within the threshold, so the warning appears. A maximum of 0 with a count of 0 also stays quiet, because zero is not below zero. That makes the unassigned state harmless without a separate case for it.

The maximum needs some care. Its getter parses the label text, and calling it from Awake would make int.Parse run on whatever placeholder sits in the scene, which is a new way to fail at start-up. It also gives 0 when no label is assigned, which would silently disable the warning. I therefore keep the last assigned maximum in a field per side, purely for this decision, and leave the public getters reading the labels exactly as they do now.

There is also a trap in the order of assignment. The header comment says that Awake seeds the count fields from the labels' starting text, so before any real count arrives a field may hold a placeholder such as 0. If the maximum is then set to 5, a plain comparison sees 0 out of 5 and raises the alarm at the start of battle. A flag per side, set by the count setter, holds the warning back until a real count has come in.

That flag has to be set outside the change check. The setter skips its body when the new value equals the cached one, so if the scene text reads 3 and the first real count is 3, code inside that block never runs. Placing the flag and the refresh after the block covers this while the label is still rewritten only when the value changes. The refresh also runs from the maximum setters, so the order in which a caller supplies the two values does not matter.

Awake needs a refresh too, since the warning objects may be saved active in the scene. Without it, one would stay lit until the first setter call. If the setters run before Awake, which is possible because BattleManager looks the header up with inactive objects included, the fields and flags already hold what was assigned, and the refresh in Awake arrives at the same answer as long as the count labels, which Awake reads back into the count fields, show the assigned counts.

One refresh method updates both sides, and the comparison lives in a small helper so that left and right cannot end up with different rules. Touching both objects when only one side changed costs next to nothing, as setting an object to the state it already has is effectively idle. The threshold is shared by the two sides; separate numbers would be easy to introduce later, but nothing here suggests the sides should be judged differently. The class comment also has to change, because it says the maxima are stored only as label text.

A test should pin down the boundaries: with a maximum of 5, the object is off at 2 and on at 1 and 0; with a maximum of 1, it is off at 1 and on at 0. It should set only the maximum and expect the warning to stay hidden, then assign a first count equal to the seeded value and expect the rule to apply. Supplying the count before the maximum should end in the same state as the reverse. Finally, a header with no warning objects should accept every assignment and show the same label text as before.

@@ -3,8 +3,9 @@
  * counts and their maxima, and drop item tallies by rarity. The setters either check their label
  * for null or go through UILabelExtension.SafeText, so an unassigned label does not stop the other
  * fields from updating. The current reserve counts are cached in fields that Awake seeds from the
- * labels' starting text. The maxima and the drop tallies are stored only as label text and are
- * read back with int.Parse, so those labels must hold integer text.
+ * labels' starting text. The maxima and the drop tallies are read back from label text with
+ * int.Parse, so those labels must hold integer text. The last maxima assigned are also kept in
+ * fields, which decide together with the counts when a side's low-tank warning is shown.
  */
 using UnityEngine;
 
@@ -84,6 +85,9 @@
 				m_LeftPanzerNum = value;
 				if( null != m_LabelLeftPanzerNum ){ m_LabelLeftPanzerNum.text = value.ToString(); }
 			}
+			// Outside the change check: the first real count may equal the seeded one.
+			m_IsLeftPanzerNumSet = true;
+			RefreshPanzerWarning();
 		}
 	}
 
@@ -100,6 +104,8 @@
 		set
 		{
 			if( null != m_LabelLeftPanzerMaxNum ){ m_LabelLeftPanzerMaxNum.text = value.ToString(); }
+			m_LeftPanzerMax = value;
+			RefreshPanzerWarning();
 		}
 	}
 
@@ -120,6 +126,9 @@
 				m_RightPanzerNum = value;
 				if( null != m_LabelRightPanzerNum ){ m_LabelRightPanzerNum.text = value.ToString(); }
 			}
+			// Outside the change check, as for the left count.
+			m_IsRightPanzerNumSet = true;
+			RefreshPanzerWarning();
 		}
 	}
 
@@ -136,8 +145,44 @@
 		set
 		{
 			if( null != m_LabelRightPanzerMaxNum ){ m_LabelRightPanzerMaxNum.text = value.ToString(); }
-		}
-	}
+			m_RightPanzerMax = value;
+			RefreshPanzerWarning();
+		}
+	}
+	#endregion
+
+	#region 残り戦車数警告
+
+	/// <summary>
+	/// Shown while the side is short of tanks; either object may be left unassigned.
+	/// </summary>
+	[SerializeField]
+	[DisplayName( "自軍残りわずか警告オブジェクト" )]
+	private GameObject m_ObjLeftPanzerWarning;
+
+	[SerializeField]
+	[DisplayName( "敵軍残りわずか警告オブジェクト" )]
+	private GameObject m_ObjRightPanzerWarning;
+
+	/// <summary>
+	/// A side that has lost tanks is warned about once its count is at or below this number.
+	/// </summary>
+	[SerializeField]
+	[DisplayName( "警告を出す残り戦車数" )]
+	private int m_PanzerWarningNum = 1;
+
+	/// <summary>
+	/// Last maxima assigned, 0 until then. Kept apart from the labels so that the warning neither
+	/// needs a maximum label nor parses its placeholder text.
+	/// </summary>
+	private int m_LeftPanzerMax;
+	private int m_RightPanzerMax;
+
+	/// <summary>
+	/// True once a count has been assigned; before that the cache may only hold scene text.
+	/// </summary>
+	private bool m_IsLeftPanzerNumSet;
+	private bool m_IsRightPanzerNumSet;
 	#endregion
 
 	#region ドロップアイテム
@@ -198,6 +243,33 @@
 		UILabelExtension.SafeText( m_LabelItemNumA, "0" );
 		UILabelExtension.SafeText( m_LabelItemNumB, "0" );
 		UILabelExtension.SafeText( m_LabelItemNumC, "0" );
+
+		// Hides warning objects that were saved active in the scene.
+		RefreshPanzerWarning();
+	}
+
+	/// <summary>
+	/// 残り戦車数警告の表示更新
+	/// </summary>
+	private void RefreshPanzerWarning()
+	{
+		if( null != m_ObjLeftPanzerWarning )
+		{
+			m_ObjLeftPanzerWarning.SetActive( m_IsLeftPanzerNumSet && IsPanzerShort( m_LeftPanzerNum, m_LeftPanzerMax ) );
+		}
+		if( null != m_ObjRightPanzerWarning )
+		{
+			m_ObjRightPanzerWarning.SetActive( m_IsRightPanzerNumSet && IsPanzerShort( m_RightPanzerNum, m_RightPanzerMax ) );
+		}
+	}
+
+	/// <summary>
+	/// 残り戦車数が警告対象かどうか
+	/// </summary>
+	private bool IsPanzerShort( int num, int max )
+	{
+		// A side at its maximum has lost nothing, so 1 of 1 is not short while 1 of 5 is.
+		return num < max && num <= m_PanzerWarningNum;
 	}
 
 	#region メニュー操作[WindowBase]
